Peak formatting takes the maximum and minimum readings from one and the same set of values. A screen that holds its maxima while the minima keep refreshing cannot format both correctly. Let each extreme be formatted from its own set, with existing single-set calls behaving as before.

SetFormat takes one StuffMeasDcmPeak and feeds all six converters from it: ConvV_Max, ConvI_Max and ConvP_Max get its maxima, ConvV_Min, ConvI_Min and ConvP_Min its minima. The converters are already separate per extreme, so only the single parameter ties the two sides together. The format probably follows the magnitude of the values handed over, so a held maximum formatted from a newer set could be shown with a scale that does not suit it.

Take a held set with VDC_Max 48 and VDC_Min 12, and a live set with VDC_Max 400 and VDC_Min 11. Today, passing the live set gives ConvV_Max 400 although 48 is wanted, and passing the held set gives ConvV_Min 12 although 11 is wanted. With an overload that takes the held set for the maxima and the live set for the minima, ConvV_Max gets 48 and ConvV_Min gets 11.

I considered one method per extreme, but then the single-set call would either repeat the six lines or run all maxima before all minima. Two parameters keep the voltage, current, power sequence exactly as it is, and the one-argument method simply passes its set twice. The peak view calls SetFormat with one argument, so that signature has to stay; the differing argument count also keeps a bare null call unambiguous.

Null needs care on each side separately. A null set for one extreme should hand nulls to its three converters and leave the other extreme's values intact, while a null single set still reaches all six. A test should pin down both of these, the mixed example above, and that one set passed alone gives the same as passing it for both extremes. A caller that holds maxima must keep a set that is not refilled by later readings. This only governs formatting; which readings the display objects show is decided elsewhere and still has to match what the caller passes.

@@ -3,7 +3,7 @@
  * current and power, plus a timestamp for each. The constructor pairs each DC reading with its RMS
  * or real counterpart under one converter per quantity and extreme, and passes all twelve
  * timestamps to one common timespan converter. SetFormat later feeds the matching values of a
- * StuffMeasDcmPeak into those six converters.
+ * StuffMeasDcmPeak, or of a separate one for each extreme, into those six converters.
  */
 using LanvoNix.Modbus.A2500.Measure.Peak;
 using LanvoNix.View.Parsers;
@@ -112,14 +112,23 @@
 		/// </summary>
 		public void SetFormat(StuffMeasDcmPeak v)
 		{
-			ConvV_Max.SetFormat(v?.VDC_Max, v?.VRms_Max);
-			ConvV_Min.SetFormat(v?.VDC_Min, v?.VRms_Min);
+			SetFormat(v, v);
+		}
 
-			ConvI_Max.SetFormat(v?.IDC_Max, v?.IRms_Max);
-			ConvI_Min.SetFormat(v?.IDC_Min, v?.IRms_Min);
+		/// <summary>
+		/// Takes the maximum readings from max and the minimum readings from min. Either may be
+		/// null: the three converters of that extreme are then still called, with null values.
+		/// </summary>
+		public void SetFormat(StuffMeasDcmPeak max, StuffMeasDcmPeak min)
+		{
+			ConvV_Max.SetFormat(max?.VDC_Max, max?.VRms_Max);
+			ConvV_Min.SetFormat(min?.VDC_Min, min?.VRms_Min);
 
-			ConvP_Max.SetFormat(v?.PDC_Max, v?.PReal_Max);
-			ConvP_Min.SetFormat(v?.PDC_Min, v?.PReal_Min);
+			ConvI_Max.SetFormat(max?.IDC_Max, max?.IRms_Max);
+			ConvI_Min.SetFormat(min?.IDC_Min, min?.IRms_Min);
+
+			ConvP_Max.SetFormat(max?.PDC_Max, max?.PReal_Max);
+			ConvP_Min.SetFormat(min?.PDC_Min, min?.PReal_Min);
 		}
 	}
 }
